When two cards are turned back after a miss, or their point labels play after a match, the steps are spelled out separately for the first card and the second. Anyone adjusting the effect must repeat the change for both cards, and a slip leaves the two behaving differently. Each card's steps should be stated only once, with the game playing exactly as it does now.

Both places do the same work on two objects. In timeCards, after the wait, count goes to 0, then first gets its UITweener reversed and its BoxCollider enabled, and second gets the same pair of calls. In ShowPoints the repetition is heavier: when pair is set, the child called Label is looked up six times, three per card, to enable its UILabel, play its TweenPosition and play its TweenAlpha, with first and second interleaved. A reader has to compare the lines word by word to be sure both cards are treated alike, and the uneven spacing between them doesn't help.

The natural unit is one card, so I want two small private methods that each take a GameObject: FlipBack for the miss and ShowLabel for the match. I prefer that to looping over an array of the two cards, because there are always exactly two and calling with first and then second reads more directly. I also keep the two methods apart instead of merging them behind a flag, since the miss acts on the card itself and the match acts on its Label child. ShowLabel can find that child once and hold the Transform for all three component calls.

Names need some care. ShowPoints is registered as an onFinished callback through an EventDelegate that takes the method name as a string, so it must keep its name and its empty parameter list. I also don't want an overload of it that takes a card, because a lookup by name could then become ambiguous. The new methods therefore get names of their own. Inside ShowLabel I keep asking for TweenPosition and TweenAlpha explicitly: both have to play, and a single request for the general UITweener would return only one component.

On a miss the order of calls is identical: first is reversed and made clickable, then second, then input reopens. On a match the order shifts slightly, because all three steps for first now run before any for second, where today each step alternates between the cards. All of it still happens in one call with no yield in between, and the cards are separate objects, so the player should see the same thing. The one difference would be a card lacking a Label or one of its components: the failure would come after a different set of partial steps, but such a card is broken under either arrangement.

For example, take a match with points at 20 and pointsPair at 10. Today both labels are enabled, four tweens start, count becomes 0 and points becomes 30; with the helpers the result is the same, with two Label lookups instead of six. With pair false, ShowPoints still touches no label and adds nothing. A play-mode test should pin down that after a miss both colliders are enabled and both tweens run in reverse, and that after a match both labels are enabled with both of their tweens playing, and that the score rises by pointsPair once.

@@ -76,11 +76,23 @@
 		// WaitForSeconds uses scaled time, so a pause also holds the flip-back.
 		yield return new WaitForSeconds (time);
 		count = 0;
-		first.GetComponent<UITweener>().PlayReverse();
-		first.GetComponent<BoxCollider>().enabled = true;
-		second.GetComponent<UITweener>().PlayReverse();
-		second.GetComponent<BoxCollider>().enabled = true;
+		FlipBack(first);
+		FlipBack(second);
 		MinigameManager.instance.UIInputEnabled(true);
+	}
+
+	// Turns a missed card face down again and makes it clickable.
+	void FlipBack (GameObject card) {
+		card.GetComponent<UITweener>().PlayReverse();
+		card.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	// Shows a matched card's label and plays both of its tweens.
+	void ShowLabel (GameObject card) {
+		Transform label = card.transform.Find("Label");
+		label.GetComponent<UILabel>().enabled = true;
+		label.GetComponent<TweenPosition>().PlayForward();
+		label.GetComponent<TweenAlpha>().PlayForward();
 	}
 
 	IEnumerator timeStart (float delay) {
@@ -99,12 +111,8 @@
 	/// </summary>
 	public void ShowPoints () {
 		if (pair) {
-			first.transform.Find("Label").GetComponent<UILabel>().enabled = true;
-			second.transform.Find("Label").GetComponent<UILabel>().enabled = true;
-			first.transform.Find ("Label").GetComponent<TweenPosition> ().PlayForward ();
-			second.transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-			first.transform.Find ("Label").GetComponent<TweenAlpha> ().PlayForward ();
-			second.transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
+			ShowLabel(first);
+			ShowLabel(second);
 			count = 0;
 			MinigameManager.instance.UIInputEnabled(true);
 			MinigameManager.instance.points += pointsPair;
